The person attachment data endpoint can only return one attachment per request. A client that needs all attachments of a person, for an export or a "download all" button, has to call the endpoint once per id and bundle the files itself. We want one request that takes several attachment ids and returns one zip archive holding all of them. It should reject an empty or oversized request up front. If any attachment cannot be read, it should give a clear error rather than a silently incomplete archive. The existing single-download behaviour must stay exactly as it is.

Today the controller has two actions. Get builds a proxy for `IPersonAttachmentService` and asks for the attachment metadata. It returns `ApiErrorResult.BadRequest` with the service message when that fails. Otherwise it hands back an `AttachmentDataStreamResult` whose delegate fetches the data, possibly for a byte range. Post is only a hidden alias that forwards to Get. Nothing lets a caller fetch several attachments in one go. The result type also deals with exactly one attachment and one stream, so the single-file path cannot simply be stretched to cover many.

I plan to add a second GET action on the sub-route "archive", taking `[FromQuery]int[] ids`, so a request looks like `archive?ids=3&ids=7`. It builds a zip with `System.IO.Compression.ZipArchive` into a `MemoryStream` and returns it through `File(stream, MediaTypeNames.Application.Zip, "person-attachments.zip")`. The zip archive type is in the standard library and `MediaTypeNames` is already imported, so the only new imports are `System.IO.Compression` and `System.Linq`. Linq is needed to de-duplicate the ids.

Another option is to reuse `AttachmentDataStreamResult` and stream the zip lazily. That result wants a delegate for one attachment plus that attachment's metadata, and range requests make no sense for an archive built on the fly. Building the archive first and then returning it also fixes a weak spot of the single path. There, a failing data call can only be answered with an empty `MemoryStream`, because the response may already have started. In the archive action nothing has been written to the response while the loop runs. So if `GetPersonAttachmentData` fails for any id, I can still return a proper 400. For that case I use my own message naming the id, because I only rely on `Success` and `Stream` of the data response, which the present code already uses.

For each id, the loop first calls `GetPersonAttachment` just as Get does, and returns its `Message` as a 400 on failure. This keeps the access and existence check identical to the single download, so the archive can never expose something Get would refuse. It then calls `GetPersonAttachmentData` with only `PersonAttachmentId` set. `RangeFrom` and `RangeTo` stay null, which is presumably how the whole content is requested when no range header is present. The data stream is copied into a new entry and then disposed. The single path hands the stream off, but here we own its lifetime.

Entries are named by the attachment id as a string. That keeps every entry name unique even when two attachments carry the same original file name. It also keeps the action depending on nothing in the `PersonAttachment` data contract beyond what the file already touches. This naming is stated in the action's remarks so clients know what to expect.

Input limits matter because the archive is held in memory. A null or empty id list gets a 400 saying at least one id is required. After `Distinct()`, more than `MaxArchiveAttachmentCount` ids, set to 50, gets a 400 naming that limit. De-duplicating first means `ids=3&ids=3` is not counted twice and does not produce two entries with the same name. ZipArchive would accept those, but unzip tools handle them badly. The action uses the same error helper and message style as the rest of the controller.

The proxy creation, including the comment that the second argument goes to the client factory unchanged, now appears in two actions. I move it into a private helper so the two cannot drift apart, for example one passing `true` and the other not. Get then calls the helper and otherwise keeps every line. The class summary says Get is the reason there is no class-level Produces. That is now true of both binary actions, so I update the comment to name both.

Two examples. A request for `archive?ids=3&ids=3&ids=7` currently finds no matching action; the client has to call Get with id 3 and id 7 separately. With the change it yields a 200 with a zip holding entries "3" and "7", provided both lookups succeed. A request for `archive` with no ids gives a 400 with "At least one attachment id is required." If id 7 passes the metadata check but its data call reports failure, the whole request gives a 400 with "Data of attachment 7 could not be read." instead of an archive missing one file.

Edge cases I accept: a failed lookup midway leaves a partly built `MemoryStream` to the garbage collector, which is harmless. The proxy is reused across all iterations, just as Get reuses it between the metadata call and the data delegate. Zero and negative ids are not rejected here. They go to the service like in Get, which answers them through the normal failure path.

Tests should cover several things. A happy-path archive should contain exactly the de-duplicated ids as entry names, with byte-identical content. An empty list and a list of 51 distinct ids should each give 400. A metadata failure for one id should give 400 with that service message. A data failure should give 400 with the id-specific message. Get and Post should keep returning the streaming result unchanged.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net.Mime;
 using Microsoft.AspNetCore.Mvc;
 using Jalbeno.Framework.Authentication;
@@ -13,18 +15,27 @@
 
 namespace Jalbeno.WebCore.Api.Controllers {
 	/// <summary>
-	/// Has no class-level Produces, because Get returns binary content instead of JSON.
+	/// Has no class-level Produces, because Get and GetArchive return binary content instead of JSON.
 	/// </summary>
 	[Route("{lang:lang}/_api/v1/[controller]"), Route("_api/v1/[controller]")]
 	[ApiController]
 	[AuthorizeJalbenoApi]
 	public class PersonAttachmentsDataController : ControllerBase {
+		private const int MaxArchiveAttachmentCount = 50;
+
 		private readonly IServiceClientProvider m_serviceClientProvider;
 
 
 		public PersonAttachmentsDataController(IServiceClientProvider serviceClientProvider)
 		{
 			m_serviceClientProvider = serviceClientProvider;
+		}
+
+
+		private IServiceProxyWrapper<IPersonAttachmentService> CreateAttachmentServiceProxy()
+		{
+			// The second argument is passed through to the attachment client factory unchanged.
+			return m_serviceClientProvider.GetServiceClient<IPersonAttachmentService>(User.GetAuthentication(), true);
 		}
 
 
@@ -63,9 +74,7 @@
 		[ProducesResponseType(typeof(FileContentResult), 200, MediaTypeNames.Application.Octet)]
 		public ActionResult Get([FromQuery]int id)
 		{
-			// The second argument is passed through to the attachment client factory unchanged.
-			IServiceProxyWrapper<IPersonAttachmentService> proxy =
-				m_serviceClientProvider.GetServiceClient<IPersonAttachmentService>(User.GetAuthentication(), true);
+			IServiceProxyWrapper<IPersonAttachmentService> proxy = CreateAttachmentServiceProxy();
 
 			// The metadata call runs before any data is streamed, so a failure here returns 400
 			// with the service message.
@@ -90,5 +99,61 @@
 				return dataResponse.Success ? dataResponse.Stream : new MemoryStream();
 			}, attachmentResponse.PersonAttachment);
 		}
+
+		/// <summary>
+		/// Download several person attachments at once as a single zip archive
+		/// </summary>
+		/// <param name="ids">Ids of the person attachments, at most 50 distinct ids</param>
+		/// <returns>
+		/// 200 Success
+		/// 400 Bad request, no ids, too many ids, or an attachment could not be read
+		/// </returns>
+		/// <remarks>
+		/// Sample Request
+		/// GET _api/v1/PersonAttachmentsData/archive?ids=3&amp;ids=7
+		/// 
+		/// Each archive entry is named by the attachment id. Duplicate ids are included once.
+		/// </remarks>
+		[HttpGet("archive")]
+		[ProducesResponseType(typeof(FileStreamResult), 200, MediaTypeNames.Application.Zip)]
+		public ActionResult GetArchive([FromQuery]int[] ids)
+		{
+			int[] distinctIds = (ids ?? new int[0]).Distinct().ToArray();
+			if (distinctIds.Length == 0) {
+				return ApiErrorResult.BadRequest("At least one attachment id is required.");
+			}
+			if (distinctIds.Length > MaxArchiveAttachmentCount) {
+				return ApiErrorResult.BadRequest($"At most {MaxArchiveAttachmentCount} attachments can be downloaded at once.");
+			}
+
+			IServiceProxyWrapper<IPersonAttachmentService> proxy = CreateAttachmentServiceProxy();
+
+			// The archive is built completely before the response starts, so any failure still returns 400.
+			MemoryStream archiveStream = new MemoryStream();
+			using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true)) {
+				foreach (int id in distinctIds) {
+					GetPersonAttachmentResponse attachmentResponse = proxy
+						.Return(s => s.GetPersonAttachment(new GetPersonAttachmentRequest { PersonAttachmentId = id }));
+					if (!attachmentResponse.Success) {
+						return ApiErrorResult.BadRequest(attachmentResponse.Message);
+					}
+
+					GetPersonAttachmentDataResponse dataResponse = proxy.Return(s => s.GetPersonAttachmentData(new GetPersonAttachmentDataRequest {
+						PersonAttachmentId = id
+					}));
+					if (!dataResponse.Success) {
+						return ApiErrorResult.BadRequest($"Data of attachment {id} could not be read.");
+					}
+
+					using (Stream dataStream = dataResponse.Stream)
+					using (Stream entryStream = archive.CreateEntry(id.ToString()).Open()) {
+						dataStream.CopyTo(entryStream);
+					}
+				}
+			}
+
+			archiveStream.Position = 0;
+			return File(archiveStream, MediaTypeNames.Application.Zip, "person-attachments.zip");
+		}
 	}
 }
